Deleting document templates leaves no diagnostic trail. A selected template whose override right is not full control is silently left out, and a service call that fails gives no hint of which templates were being deleted. Someone supporting the application cannot tell a template that was never sent from one the service refused. The deletion flow should write diagnostics showing which templates were left out and why, which ids go to the service, whether the call returned or threw, and when there was nothing to delete. Which templates get deleted, the results and the exceptions must stay unchanged.

The deletion of templates passes through two decisions here, and neither leaves any evidence. The filter keeps a view only when IsCustomOverrideRightType equals RightType.FullControl, and otherwise simply moves on to the next one. The deletion step calls DeleteDocuments only when the id list is not empty, and otherwise does nothing at all. Both behaviours are deliberate, but from the outside they look the same: a template is still there after somebody asked for it to be removed.

The information needed to tell these cases apart exists only at these points. Once the filter has returned, the right that excluded a template is no longer attached to anything, because the list carries only the survivors. Likewise, an exception thrown by the service probably says little about which ids were in the request. So the diagnostics belong inside these two methods, not in the module that uses them. That module creates one manager to build the confirmation message and another to run the deletion, so it never sees the individual choices.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application has registered. A dedicated TraceSource is the obvious alternative, but one built from a name alone starts with its level off, so nothing would appear until somebody configured it. That defeats the purpose for a flow whose problem is silence. A shared prefix on each message makes the lines easy to find among other traces, and I write the type names in full, as this class already does for the collections.

In the filter, each template left out gets an informational line with its name, its actual right and the required one. After the loop, a single warning gives the number left out against the number selected, and only when that number is above zero. The two levels are intentional: a lesser right is a normal situation for one template, while a selection that shrinks is what a support person wants to notice first. A selection that passes whole produces no line from the filter, which keeps the common case quiet.

Take three selected templates, of which one has full control and two have a lesser right. Today the filter returns a list of one and says nothing. With the diagnostics it returns the same list of one, writes two informational lines, then a warning reading 2 of 3 selected templates left out. If none of the three has full control, the returned list is empty as it is now, and the warning reads 3 of 3, which explains an apparently ineffective deletion straight away.

Naming the template needs care. GetName reads the name through Entity and DocumentDescription, and its comment says the description must be set for each view passed to it. The filter does not touch the description at present, so calling GetName there could turn a template that is quietly skipped into a null reference exception. I therefore want a separate, tolerant lookup for traces that falls back to a fixed placeholder when any link is missing. GetName itself stays strict, since its result is what gets displayed.

Around the service call I trace the count and the ids beforehand, then a line once the call has returned. That second line deliberately does not claim success: the BusinessResult may well carry errors of its own, and interpreting it here would mean relying on details of that type that I would first have to check. If the call throws, the ids and the exception are written as an error and the exception is rethrown with a bare throw, so the caller receives the same exception with its stack trace preserved. Swallowing it or converting it into a result would change the contract. I build the id text once before the call so that the start and failure lines always agree.

For an empty id list, the service is not called today and it still is not; the only difference is a line saying so. With two ids, the service receives the same list as before, between a line announcing 2 templates and a line saying the call returned for 2. The filter probably runs for the confirmation message as well as for the deletion itself, so its lines may appear twice for one user action. I accept that, because each pass is a separate evaluation of the rights.

Tests can attach a listener and pin down a few things: a mixed selection returns only the full control views and produces the 2 of 3 warning; a fully permitted selection produces no warning; a left-out view without a description is traced with the placeholder and does not throw; and an exception from the service reaches the caller unchanged after the error line naming the ids. Template names and ids now end up in the trace output, which is worth knowing wherever listeners write to a file.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DocumentDeleteManager : EntityDeleteManager<Common.Printing.Document.Document, DocumentView, System.Guid>
     {
+        /// <summary>
+        /// Préfixe des messages de trace de la suppression des modèles.
+        /// </summary>
+        private const string TracePrefix = "[" + nameof(DocumentDeleteManager) + "] ";
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -38,8 +43,27 @@
 
             if (ids.Count > 0)
             {
-                // Suppression des documents.
-                businessResult = ServiceProviderHelper<IInputDocumentService>.Instance.DeleteDocuments(ids);
+                string idList = string.Join(", ", ids);
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Deleting {0} template(s): {1}", ids.Count, idList);
+
+                try
+                {
+                    // Suppression des documents.
+                    businessResult = ServiceProviderHelper<IInputDocumentService>.Instance.DeleteDocuments(ids);
+                }
+                catch (System.Exception ex)
+                {
+                    // The failure still reaches the caller; the trace only ties it to the ids.
+                    System.Diagnostics.Trace.TraceError(TracePrefix + "Deletion failed for {0}: {1}", idList, ex);
+                    throw;
+                }
+
+                // Returning is not succeeding: any business error is carried by the result.
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Deletion call returned for {0} template(s).", ids.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "No template to delete, the service is not called.");
             }
         }
 
@@ -53,6 +77,17 @@
             // The displayed name comes from the nested description, which must be set for each
             // view passed here.
             return view.Entity.DocumentDescription.Name;
+        }
+
+        /// <summary>
+        /// Récupère le nom à écrire dans les traces, même si la description est absente.
+        /// </summary>
+        /// <param name="view">Vue à traiter.</param>
+        /// <returns>Le nom de l'entité, ou un texte de remplacement.</returns>
+        private static string GetTraceName(DocumentView view)
+        {
+            // Unlike GetName, a missing description is tolerated: tracing must not break the filter.
+            return view.Entity?.DocumentDescription?.Name ?? "(unnamed)";
         }
 
         /// <summary>
@@ -73,6 +108,23 @@
                 {
                     filteredBodyItems.Add(document);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        TracePrefix + "Template '{0}' left out: override right is {1}, {2} is required.",
+                        GetTraceName(document),
+                        document.IsCustomOverrideRightType,
+                        RightType.FullControl);
+                }
+            }
+
+            int leftOutCount = deletedItems.Count - filteredBodyItems.Count;
+            if (leftOutCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "{0} of {1} selected template(s) left out of the deletion.",
+                    leftOutCount,
+                    deletedItems.Count);
             }
 
             // The result may be empty when no selected template grants full control.
